Both API client factories accept either a service address or the folder that holds the service. Someone who gives the full path of the service's own executable, which is what a file picker or a shortcut yields, is refused with "Invalid path or URL provided.", although the path says exactly where the service is. Please let that executable path work for the Connection and the RCS service alike, with the same effect as naming its folder. Any other file, including the executable of the other service, must still be refused as it is today. Addresses and folders must behave as before.

Each factory takes one string and decides what kind of location it is. A well-formed absolute address goes to an attacher, a string for which Directory.Exists is true goes to a runner, and everything else ends in an ArgumentException. Directory.Exists is false for a file, so the path of the service's executable falls through to the last branch and is treated just like a folder that does not exist. The information needed to start the service is all there; the code only lacks a way to read it.

Suppose the Connection service is installed in D:\Services\Connection. Passing that folder gives new ConnectionApiServiceRunner("D:\Services\Connection") today and should go on doing so with the identical string. Passing the full path of the executable inside that folder gives "Invalid path or URL provided." today. With the change it should give a runner built on D:\Services\Connection, so from that point on the two inputs cannot be told apart.

The runner is handed a folder today, and I want to keep feeding it one. Passing the file path straight through would push the question into the runner classes, which probably combine the folder with an executable name themselves. Translating the file to its folder here keeps the runners untouched. It also fits where the decision already lives, since this code is what tells an address from a folder.

The tempting shortcut is to accept any existing file and take its parent folder. I reject that because it turns clear mistakes into confusing ones: a project file sitting in a documents folder would be accepted, and the failure would only come later, from a runner looking in the wrong place. So the file name has to match the service being asked for. ConnectionApiServiceName and RcsApiServiceName already hold the two names, and the executable is that name plus ".exe". That the installed files are really called this is an inference from the constants, and it should be checked once against an installation. The comparison ignores case, because Windows file names do and a typed path may differ in casing.

Matching by name also settles the mix-up between the two services. The RCS executable handed to the Connection factory exists as a file, but its name is not ConnectionApiServiceName with the extension, so it still ends in the same ArgumentException. A missing executable ends there too, because the file must exist before its name is even looked at. I leave the message alone, since it still describes these cases and somebody may be comparing it.

Order matters in two places. The address test stays first, so a string that attaches to a running service today still does, and that includes a file URI, which remains an address and is not turned into a local path. Within the local lookup the folder test comes before the file test. A folder that happens to be named like the executable is therefore still used as a folder, and an existing folder is passed on exactly as given, without being normalised.

A relative path needs some care. If only the bare file name is given and the file is in the current directory, Path.GetDirectoryName on that string returns an empty string, which is useless to a runner. Making the path absolute with Path.GetFullPath first gives the current directory instead. I do this only for the executable case, so relative folders reach the runner as they do now. A null string is neither an existing folder nor an existing file, so it is refused by the lookup before any name is taken from it.

Both factories need the same rule, so I put it in one private helper that takes the service name as a parameter and returns the folder through an out argument. Writing it twice would invite the two to drift apart. The existing comments need attention as well: the one in the Connection factory lists what ends in the exception and has to cover other files, and the RCS one speaks of an address-then-folder order. The summary on RegisterFactories is the natural spot to tell callers which strings are accepted. Its signature stays without parameters, which matters because the plug-in's info class and the connection tests both call it that way.

Tests should pin down the lookup using a temporary folder with an empty file named after the service. The cases worth having are the folder itself, the executable by full path, the same path in different casing, the bare file name, the other service's executable and an unrelated file. The last two must raise ArgumentException. The accepted cases would otherwise try to start a real service, so they probably belong with the tests that already need an installation.

@@ -12,9 +12,13 @@
     {
         private const string ConnectionApiServiceName = "IdeaStatiCa.ConnectionRestApi";
         private const string RcsApiServiceName = "IdeaStatiCa.RcsRestApi";
+        // Added to a service name, this gives the file name of the service's executable.
+        private const string ExecutableExtension = ".exe";
 
         /// <summary>
         /// Each adapter type maps to one factory; calling this again replaces the earlier entries.
+        /// Every factory takes one string: the address of a running service, the folder that holds
+        /// the service, or the path of the service's own executable in that folder.
         /// </summary>
         public static void RegisterFactories()
         {
@@ -22,6 +26,36 @@
             // The components ask ClientProvider<IConnectionApiClient> for the client itself.
             ApiServiceFactoryRegistry.RegisterFactory<IConnectionApiClient>(async pathOrUrl => (await CreateConnectionApiClient(pathOrUrl)).Client);
             ApiServiceFactoryRegistry.RegisterFactory<RcsApiClientAdapter>(CreateRcsApiClient);
+        }
+
+        /// <summary>
+        /// Finds the folder a service can be started from. An existing folder is taken as it is;
+        /// the service's own executable stands for the folder that holds it.
+        /// </summary>
+        /// <param name="path">Folder of the service, or path of its executable.</param>
+        /// <param name="serviceName">Name of the service, without the executable extension.</param>
+        /// <param name="serviceFolder">The folder found, or null when there is none.</param>
+        /// <returns>True when a folder was found.</returns>
+        private static bool TryGetServiceFolder(string path, string serviceName, out string serviceFolder)
+        {
+            if (Directory.Exists(path))
+            {
+                serviceFolder = path;
+                return true;
+            }
+
+            // Any other file is refused, the executable of another service included, so that
+            // a wrong path fails here and not later in a runner that looks in the wrong folder.
+            if (File.Exists(path)
+                && string.Equals(Path.GetFileName(path), serviceName + ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare file name has no folder part, so the path is made absolute first.
+                serviceFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+                return true;
+            }
+
+            serviceFolder = null;
+            return false;
         }
 
         private static async Task<ConnectionApiClientAdapter> CreateConnectionApiClient(string pathOrUrl)
@@ -33,13 +67,14 @@
             {
                 serviceFactory = new ConnectionApiServiceAttacher(pathOrUrl);
             }
-            else if (Directory.Exists(pathOrUrl))
+            else if (TryGetServiceFolder(pathOrUrl, ConnectionApiServiceName, out var serviceFolder))
             {
-                serviceFactory = new ConnectionApiServiceRunner(pathOrUrl);
+                serviceFactory = new ConnectionApiServiceRunner(serviceFolder);
             }
             else
             {
-                // Relative URIs and missing folders both end here; no client is created.
+                // Relative URIs, missing folders and files other than the service's executable
+                // all end here; no client is created.
                 throw new ArgumentException("Invalid path or URL provided.");
             }
 
@@ -58,14 +93,14 @@
         private static async Task<RcsApiClientAdapter> CreateRcsApiClient(string pathOrUrl)
         {
             IApiServiceFactory<IRcsApiClient> serviceFactory;
-            // Same address-then-folder order as the Connection factory.
+            // Same order as the Connection factory: address, then folder, then executable.
             if (Uri.IsWellFormedUriString(pathOrUrl, UriKind.Absolute))
             {
                 serviceFactory = new RcsApiServiceAttacher(pathOrUrl);
             }
-            else if (Directory.Exists(pathOrUrl))
+            else if (TryGetServiceFolder(pathOrUrl, RcsApiServiceName, out var serviceFolder))
             {
-                serviceFactory = new RcsApiServiceRunner(pathOrUrl);
+                serviceFactory = new RcsApiServiceRunner(serviceFolder);
             }
             else
             {
